FontSize keeps its size as an optional value, but the class spells out that optionality by hand. Equals uses a nested conditional to decide the cases where one or both sizes are unset, which is hard to read and easy to get wrong later. Generate builds an empty result first, then fills it only inside a branch. The logic should state plainly that an unset size gives no XML and that two sizes compare as their optional values do. Behaviour must stay exactly the same. That includes the null result from Generate and the exception when Equals gets null.

The class stores its size in a single nullable double, `_Value`. An unset size means the element is simply absent. The property getter exposes `_Value.Value` and throws when nothing is set. `Generate` and `Equals` both have to handle the unset case. Each does so with more machinery than the nullable type needs.

In `Equals`, the current expression is a conditional. When both sides have a value, it calls `_Value.Equals(other._Value)`. Otherwise it returns true only if neither side has a value. That hand-built truth table is exactly what nullable equality already does. `_Value.Equals(other._Value)` boxes the other nullable, which gives a null reference when it has no value and a boxed double when it does. The nullable Equals returns `other == null` when this instance has no value. It returns false when this instance has a value and the argument is null. Otherwise it defers to double equality. So the single call already covers the both-unset, one-unset and both-set cases. The conditional around it repeats what the call would decide anyway, and it already uses that same call in its first branch.

A few examples show this. Take two instances built with `new FontSize(11)`. Today the first branch runs and `11.Equals(11)` gives true. With the plain call, both have values and the answer is the same true. Now take `new FontSize()` against `new FontSize(11)`. Today the else branch evaluates `!false && !true` and gives false. With the plain call, this side has no value, the argument is a boxed 11 rather than null, and the answer is again false. Two parameterless instances give true both ways. The both-set comparison stays exact because it is the same double equality call as before. So 11 and 11.0000001 still differ, and two NaN sizes still compare equal through double's object equality. A null `other` still throws a NullReferenceException, because `other._Value` is read before anything else. That matches the documented exception.

I considered `Nullable.Equals(_Value, other._Value)` as an alternative. It reads well too, but it goes through the generic comparer instead of the exact call the present code makes in its set-and-set branch. Keeping `_Value.Equals(other._Value)` means the both-set path does not change at all. That is the safest choice for a pure refactor. The Font class probably relies on this method when it compares fonts for reuse. The caller there already handles a null `_FontSize` itself before calling Equals, so nothing about its contract moves.

In `Generate`, the method declares `node` as null, wraps the real work in an `if (_Value.HasValue)` block, and returns `node` at the end. Inside the block it reads the size back through the public `Value` property. That property only repeats the `_Value.Value` access, which was just guarded. An early return for the unset case states the rule directly: no size, no element, null result. The rest of the method can then run unindented and read `_Value.Value` straight from the field it just checked. The attribute name "val" and the `PackageUtility.EnsureInvariantCulture` call stay the same, with the same double argument. So the written XML is identical. The Font class calls `_FontSize.Generate(fontNode)` and ignores the return, so the null result for an unset size must stay. It does.

The comments need a little care. The comment in `Generate` about returning null stays true and moves onto the early return. The comment in `Equals` describes the semantics rather than the shape of the expression, so it still holds. I rephrase it slightly so it points out that the nullable comparison gives these rules, which keeps a later reader from rebuilding the conditional. The getter comment about the InvalidOperationException is untouched and still accurate.

No other members need to change. The constructors still set `_Value` only in the double overload. The public `Value` property keeps its name and behaviour, so existing uses like `new FontSize(11)`, `new FontSize(12)`, `new FontSize(14)` and `new FontSize(9)` compile and behave as before.

Tests should pin down the truth table. Two unset sizes are equal. Unset against set is unequal in both directions. Equal doubles compare equal, and slightly different doubles do not. A null argument still throws NullReferenceException. For `Generate`, one test should check that an unset size returns null and appends nothing to the parent. Another should check that `new FontSize(11)` writes an sz node whose val attribute holds the invariant-culture text.

@@ -62,13 +62,12 @@
         /// <returns>XmlNode.</returns>
         public override XmlNode Generate(XmlNode parent)
         {
-            XmlNode node = null;
             // Without a size, no element is written and null is returned.
-            if (_Value.HasValue)
-            {
-                node = base.Generate(parent);
-                XmlUtility.AddAttributeToNode(node, "val", PackageUtility.EnsureInvariantCulture(Value));
-            }
+            if (!_Value.HasValue)
+                return null;
+
+            XmlNode node = base.Generate(parent);
+            XmlUtility.AddAttributeToNode(node, "val", PackageUtility.EnsureInvariantCulture(_Value.Value));
             return node;
         }
 
@@ -84,9 +83,10 @@
         /// </exception>
         public bool Equals(FontSize other)
         {
-            // Two unset sizes are equal, and a set size never equals an unset one. Two set sizes
-            // compare by exact double value, so 11 and 11.0000001 differ. A null other throws.
-            return (_Value.HasValue && other._Value.HasValue) ? _Value.Equals(other._Value) : !_Value.HasValue && !other._Value.HasValue;
+            // Nullable equality already gives the rules: two unset sizes are equal, and a set size
+            // never equals an unset one. Two set sizes compare by exact double value, so 11 and
+            // 11.0000001 differ. A null other throws.
+            return _Value.Equals(other._Value);
         }
 
         #endregion Methods
